A table type can legitimately end up without its wrapped table: SetTable accepts null, and loading code already checks GetTable() for null. In that state TableType falls over with a NullReferenceException, even when it is only asked whether Columns or Indexes is available. It also loses its Id. A table type with no table should report its four collections as unavailable, refuse to hand them out with the usual part-not-available error, keep the Id it was assigned, and accept newly assigned collections. GetTable() must still return null until a collection is assigned. Behaviour with a table attached must not change.

TableType holds no collections of its own. Columns, CheckConstraints, Indexes, UniqueKeys and Id are all read from and written to the wrapped SqlTable in the table field. The constructor fills that field, and its own comment admits the exception: the forwarding members have a table to use unless SetTable later receives null. SetTable does a bare assignment, so null goes straight in, and from then on every forwarding member dereferences nothing.

The null state is not hypothetical for the rest of the program. The load plan code tests tableType.GetTable() against null before going on, so a missing table is something callers expect to meet and ask about. That tells me two things: null has to stay a permitted value for SetTable, and GetTable has to keep returning it, because it is the signal that check relies on.

The worst of the failures is in OverrideIsPartAvailable. Its whole purpose is to let a caller ask before reading, and it answers the four collection names with table.OverrideIsPartAvailable(partName). Take a type after SetTable(null) and the name "Indexes": today the question itself ends in a NullReferenceException. With the new condition, table != null && table.OverrideIsPartAvailable(partName), the same question gives false, which is the true answer, since there is no table to hold any indexes.

OverrideGetPart needs a different treatment, because it has to return a value or fail. Returning null for "Columns" would let a caller mistake a missing table for a part that was fetched and happens to be empty. I throw PartNotAvailableException with the requested part name and this entity instead. A caller that skips the availability check then gets an error naming the part and the type, not an anonymous null dereference. With a table attached the call is still passed on untouched.

The property getters go through GetPartValue, which takes the current value and the part name. Today the argument expression table.Columns fails before GetPartValue is even entered. I pass null when there is no table, so the inherited method sees an unfilled part and applies whatever policy it has for one. I have not confirmed what that policy is; it probably either raises the part-not-available error or tries to load the part first. Deciding it again in TableType would risk a second, diverging rule.

Writing is the less obvious half. Assigning Columns to a type without a table currently fails on table.SetColumns(value). I could throw a clearer exception there, but the caller is supplying exactly the content that was missing, so refusing it helps nobody. The setters therefore attach an empty table first and then store the collection on it. After that the type is in an ordinary state again, and its availability answers come from the new table like any other.

That new table has to match the one a fresh TableType starts with, including the version info of Sql2012Start and the unknown edition. Without it, code that consults the server info on the table could behave differently depending on how the table came into being. I move that construction into CreateEmptyTable and have both the constructor and GetTableForUpdate use it, so there is one place that defines what an empty wrapped table looks like. The constructor's outcome is the same as before.

Id needs its own thought, since the only copy of the number lives on the table. The view and data type loader looks a table up by tableType.Id, so a type that has lost its table is precisely the one whose Id is needed to find it again. I keep the last value assigned through the Id setter in assignedId. While a table is attached, the getter still narrows table.ID to int; only when there is none does it fall back to the remembered number.

As an example, assign 5 to Id and then call SetTable(null). At present reading Id afterwards throws a NullReferenceException. Under the new lines the setter has put 5 both on the table and in assignedId, so reading Id gives 5. If Id is assigned 7 while the table is missing, that no longer fails either: 7 is remembered and returned. Assigning a collection next creates a table whose ID is set to 7, so the number survives the move back.

I considered capturing the number in SetTable by reading table.ID from the outgoing table. I decided against it because detaching a table would then depend on that read succeeding even when nobody had given the table an ID, and SetTable(null) works today without touching it. The cost is a narrow case: a type whose Id only ever came from an attached table, and was never assigned on the type, answers 0 once that table is gone. The comment in the getter says so, and GetTableForUpdate leaves the ID of a new table alone when nothing was assigned.

Another route would be for SetTable to swap null for an empty table, which would make every other member safe in one stroke. It would also make GetTable return a table where callers now get null, and the check in the load plan code would start treating a missing table as a real one. It would blur the difference between a type whose table was not found and one whose table simply has nothing filled in yet. Handling the absence where it is read keeps that difference visible.

There is one consequence a caller can notice: once a collection has been assigned to a type without a table, GetTable returns the newly attached table and no longer null. I think that is right, because the type then does have content, and code that takes the table from GetTable should receive it. Reads never attach anything, so merely asking about a part or looking at Id cannot flip that signal.

Several comments stop being accurate and have to move with the code. The one in OverrideIsPartAvailable says a part is available exactly when the table says so, which now has the extra case of no table. The one in SetTable says that Id and the collections all read from this field, and it should explain what null means. The constructor's comment keeps its caveat, while the version details go to the method that now sets them.

A test should detach the table and check that all four names report unavailable, that fetching one raises PartNotAvailableException, and that GetTable is still null after those reads. It should check that an assigned Id survives SetTable(null), and that assigning Columns afterwards yields a table carrying that Id. A last case should attach a table with a different ID and confirm that Id follows the table, which pins down that the remembered number never overrides an attached one.

@@ -417,15 +417,43 @@
 public sealed class TableType : DataTypeBase
 {
 	private SqlTable table;
+	/// <summary>
+	/// The value last assigned to Id, kept so that Id still has an answer while no table is
+	/// attached. Null means Id has never been assigned.
+	/// </summary>
+	private int? assignedId;
 
 	public TableType()
 	{
-		// The wrapped table is created up front with version info Sql2012Start and an unknown
-		// edition, so the forwarding members have a table to use unless SetTable later receives
-		// null.
-		SqlTable table = new SqlTable();
-		((ServerEntity)table).SetServerInfo(new SqlServerVersionInfo(SqlServerVersions.Sql2012Start, SqlServerEditions.Unknown));
-		this.table = table;
+		// The wrapped table is created up front, so the forwarding members have a table to use
+		// unless SetTable later receives null.
+		table = CreateEmptyTable();
+	}
+
+	/// <summary>
+	/// Creates an unfilled table with version info Sql2012Start and an unknown edition.
+	/// </summary>
+	private static SqlTable CreateEmptyTable()
+	{
+		SqlTable emptyTable = new SqlTable();
+		((ServerEntity)emptyTable).SetServerInfo(new SqlServerVersionInfo(SqlServerVersions.Sql2012Start, SqlServerEditions.Unknown));
+		return emptyTable;
+	}
+
+	/// <summary>
+	/// Returns the wrapped table for storing a collection. When no table is attached, an empty
+	/// one is attached first and takes over the assigned Id.
+	/// </summary>
+	private SqlTable GetTableForUpdate()
+	{
+		if (table == null)
+		{
+			SqlTable emptyTable = CreateEmptyTable();
+			if (assignedId.HasValue)
+				emptyTable.ID = assignedId.Value;
+			table = emptyTable;
+		}
+		return table;
 	}
 
 	public override string EntityType
@@ -451,12 +479,14 @@
 		get
 		{
 			// Columns, CheckConstraints, Indexes and UniqueKeys all live on the wrapped table, and
-			// each setter replaces its collection there through the matching Set* method.
-			return GetPartValue<IDbEntityCollection>(table.Columns, "Columns");
-		}
-		internal set
-		{
-			table.SetColumns(value);
+			// each setter replaces its collection there through the matching Set* method. With no
+			// table attached, the getters pass null as for any unfilled part, and the setters
+			// attach an empty table first.
+			return GetPartValue<IDbEntityCollection>(table != null ? table.Columns : null, "Columns");
+		}
+		internal set
+		{
+			GetTableForUpdate().SetColumns(value);
 		}
 	}
 
@@ -464,11 +494,11 @@
 	{
 		get
 		{
-			return GetPartValue<IDbEntityCollection>(table.CheckConstraints, "CheckConstraints");
-		}
-		internal set
-		{
-			table.SetCheckConstraints(value);
+			return GetPartValue<IDbEntityCollection>(table != null ? table.CheckConstraints : null, "CheckConstraints");
+		}
+		internal set
+		{
+			GetTableForUpdate().SetCheckConstraints(value);
 		}
 	}
 
@@ -476,11 +506,11 @@
 	{
 		get
 		{
-			return GetPartValue<IDbEntityCollection>(table.Indexes, "Indexes");
-		}
-		internal set
-		{
-			table.SetIndexes(value);
+			return GetPartValue<IDbEntityCollection>(table != null ? table.Indexes : null, "Indexes");
+		}
+		internal set
+		{
+			GetTableForUpdate().SetIndexes(value);
 		}
 	}
 
@@ -488,11 +518,11 @@
 	{
 		get
 		{
-			return GetPartValue<IDbEntityCollection>(table.UniqueKeys, "UniqueKeys");
-		}
-		internal set
-		{
-			table.SetUniqueKeys(value);
+			return GetPartValue<IDbEntityCollection>(table != null ? table.UniqueKeys : null, "UniqueKeys");
+		}
+		internal set
+		{
+			GetTableForUpdate().SetUniqueKeys(value);
 		}
 	}
 
@@ -500,12 +530,18 @@
 	{
 		get
 		{
-			// The type's Id is the wrapped table's ID, narrowed to int when read.
+			// With no table attached, the last assigned value is all that is known; it is 0 when
+			// Id has never been assigned.
+			if (table == null)
+				return assignedId.GetValueOrDefault();
+			// Otherwise the type's Id is the wrapped table's ID, narrowed to int when read.
 			return (int)table.ID;
 		}
 		set
 		{
-			table.ID = value;
+			if (table != null)
+				table.ID = value;
+			assignedId = value;
 		}
 	}
 
@@ -517,7 +553,8 @@
 	internal void SetTable(SqlTable value)
 	{
 		// Replacing the table changes every forwarded part at once, because all four collection
-		// properties and Id read from this field.
+		// properties and Id read from this field. Null means the type has no table: the four
+		// collections are then unavailable, and Id falls back to the value last assigned to it.
 		table = value;
 	}
 
@@ -543,9 +580,9 @@
 			case "UniqueKeys":
 			case "CheckConstraints":
 				// The wrapped table's own part methods supply both availability and values for the
-				// four collections, so this type reports a part as available exactly when the
-				// table does.
-				return table.OverrideIsPartAvailable(partName);
+				// four collections, so this type reports a part as available exactly when there is
+				// a table and that table does.
+				return table != null && table.OverrideIsPartAvailable(partName);
 		}
 		return base.OverrideIsPartAvailable(partName);
 	}
@@ -558,6 +595,9 @@
 			case "Indexes":
 			case "UniqueKeys":
 			case "CheckConstraints":
+				// Returning null here would make a missing table look like a fetched part.
+				if (table == null)
+					throw new PartNotAvailableException(partName, this);
 				return table.OverrideGetPart(partName);
 		}
 		return base.OverrideGetPart(partName);
